These rule tests cover only a narrow slice of each behaviour. For home resolution, nothing checks that the GUI home falls back to the legacy folder, that a new agent folder beats a legacy one, or that ZALVABEX_GUI_HOME is honoured. For ui-state.json, nothing loads the saved collections back, reads the locale tags back, re-saves a file, or loads an empty file. For path opening, nothing covers chat links into subfolders, absolute links, line-only suffixes, or explicit opens of executables, sniffed binaries, bundles and images. Broaden the tests so each rule is pinned from more than one side.

The file tests four groups of rules, each through a static entry point: billing source resolution, `HomePaths.Resolve`, `UIStateRecord` save and load, and `PathOpener` classification. The billing tests already walk the whole precedence chain and every error kind, so I leave them alone. The other three groups each pin roughly one path and leave the neighbouring ones untested. That gap is what I want to close. I do it by adding cases next to the ones that exist, without loosening any current check.

Start with homes. `HomePathsResolve_EnvironmentWinsTrimmed_BlankIsIgnored` sets a padded CODEX_HOME and a blank ZALVABEX_GUI_HOME. Only one direction of each rule is exercised: the agent variable winning and the GUI variable being ignored. I add the mirror case. A tab-only CODEX_HOME and a padded ZALVABEX_GUI_HOME pointing at a folder that does not exist should give `.zalvabex` under the home for the agent and the trimmed custom path for the GUI. The comment says environment values are trimmed, so a tab should count as blank just like spaces do. I also pass null for both variables, which the dictionary type allows. Null should behave like unset and give both new default names.

That second case assumes the GUI default is `.zalvabex-gui`. It also assumes no `.zalvabex` folder exists under the home. The first call in the test creates `.zalvabex-gui` but never `.zalvabex`, so `.zalvabex` is the new name with nothing on disk. That matches what the legacy test shows for an empty home.

`HomePathsResolve_NewDirThenLegacyDirThenNewName` ends with all three of `.jz-code`, `.jz-code-gui` and `.zalvabex-gui` present. It asserts `.jz-code` for the agent and `.zalvabex-gui` for the GUI. Its own comment says the GUI stays on the new name only because that folder exists. The legacy GUI fallback that this implies is never actually observed. So I delete `.zalvabex-gui` and expect `.jz-code-gui`. Then I create `.zalvabex` and expect the agent home to move to it, even though `.jz-code` is still beside it. Together these pin the full "new dir, then legacy dir, then new name" order for both homes. Before, only the new-name step for both homes, the agent's legacy step and the GUI's new-dir step were shown.

For ui-state.json, the round-trip test saves into a `gui` subfolder that the test never creates. So `Save` must be creating it, and I assert that the directory exists right after saving. The test then compares the reloaded record only by reserializing it and checking the text. That proves the text is stable, but not that values land in the right properties. A converter that read `pinnedFolders` into the wrong member and wrote it back out would still pass. I therefore load once more and check the fields directly: locale `En`, appearance `Dark`, notifications false, a single pinned folder `/w/a`, a single thread mode `t1` mapped to `plan`, and the custom binary path `/opt/jz`. `Assert.Single` is enough for the collections and needs no guess about their concrete types.

The locale check only serializes `ZhCN` to `"zh-CN"`. The reverse direction is what `Load` relies on, so I add `Deserialize<SupportedLocale>` for both `"zh-CN"` and `"en"`. Serializing without options already yields the tag, so the converter sits on the type. Deserializing without options should therefore use the same mapping.

Next is a new fact for what a second save does. A default `UIStateRecord` should write `"locale": "zh-CN"`. The load test shows ZhCN is the default for a missing key, and the record's initializer is the natural source of that default. I then save an `En` record with the sidebar collapsed and width 320 to the same path. The file must contain `"locale": "en"` and no `zh-CN` anywhere, so the old content is replaced rather than merged or appended. Loading must give the tuple (true, 320, En). The indented `"key": "value"` spacing I search for is the one the existing round-trip test already asserts.

`UiState_Load_DefaultsForMissingKeys_CorruptOrAbsentFile` covers a one-key file, a corrupt file and an absent file. I add three more files. An empty file is not valid JSON any more than `{oops` is, so it should fall to defaults, and I check width 260. An empty object `{}` should give exactly the default tuple (false, 260, true, "ask", ZhCN). A file giving `locale` as the tag `en`, a fractional `sidebarWidth` of 300.5 and `defaultPermissionMode` of `plan` should keep those three values and default the rest. Under the current tests the one-key file already shows that camelCase keys are read. The new file adds proof that a locale tag and a non-integer width come through.

For chat links, the current test places every workspace file at the workspace root and refers to most of them by bare name. I create `docs/readme.txt`. A link built with `Path.Combine("docs", "readme.txt")` should preview inline and resolve to the full path under the workspace. I use `Path.Combine` rather than a forward-slash literal so the expected resolved path is the same on every platform. An absolute link to the workspace's own `shot.png` should also preview. That separates "inside the workspace" from "written as a relative path", which the present cases never do because the only absolute links point outside.

The `notes.txt:3:5` case proves a line and a column are split off. I add `notes.txt:7` and expect the same resolved path with line 7. I deliberately assert nothing about the column there, since the test does not establish how an absent column is represented. Line 7 is beyond the one-line file. That is the same situation as line 3 in the existing case, which the current test already expects to pass through unchanged.

The remaining chat-link cases cover the other dispositions from new angles. An absolute link to the workspace's `tool.exe` should be revealed, just as the relative link is. An absolute `gone.png` in the outside folder and a relative `docs/gone.txt` should both be `Missing`. So a missing file is reported as missing whether it is absolute or nested, and never mistaken for something to open.

`ClassifyExplicitOpen` has three cases: a shell script, a text file and a missing file. The chat-link test shows that an `.exe`, an MZ-headed file without an extension, and a `.app` folder all count as launchable. Explicit opens should agree, because they use the same disposition types. So I set up `tool.exe`, an extensionless `payload` with the MZ bytes, `shot.png` and a `Tool.app` folder in the explicit-open workspace. The launchable three should be revealed. The PNG should go to the default app. That matters because the chat-link test shows an in-workspace PNG previews inline, and the comment says explicit opens never preview. A missing `Gone.app` should still be `Missing`, so the bundle extension alone does not make a nonexistent path count as launchable.

Some comments have to follow. The explicit-open comment currently lists only the script, other files and the missing path. I rewrite it to name every kind now asserted. The other existing comments stay true. The new assertions sit below them with their own short comments in the file's style, matching how existing cases are introduced.

Everything I call is already used in the file or comes from the BCL and xUnit: `Directory.Delete`, `Path.GetDirectoryName`, `JsonSerializer.Deserialize` and `Assert.Single`. No production code changes, and no existing assertion is relaxed. The billing section is untouched.

@@ -88,6 +88,15 @@
         Directory.CreateDirectory(Path.Combine(home, ".zalvabex-gui"));
         var p = HomePaths.Resolve(new Dictionary<string, string?> { ["CODEX_HOME"] = $" {custom} ", ["ZALVABEX_GUI_HOME"] = "  " }, home);
         Assert.Equal(new HomePaths(custom, Path.Combine(home, ".zalvabex-gui")), p);
+        // The mirror case: a padded ZALVABEX_GUI_HOME wins for the GUI home although that folder
+        // was never created, while a tab-only CODEX_HOME is ignored and the agent home takes the
+        // new default name, since no agent folder exists under home.
+        var gui = Path.Combine(home, "gui-not-created");
+        p = HomePaths.Resolve(new Dictionary<string, string?> { ["CODEX_HOME"] = "\t", ["ZALVABEX_GUI_HOME"] = $"  {gui}" }, home);
+        Assert.Equal(new HomePaths(Path.Combine(home, ".zalvabex"), gui), p);
+        // A null value counts as unset, just like a blank one.
+        p = HomePaths.Resolve(new Dictionary<string, string?> { ["CODEX_HOME"] = null, ["ZALVABEX_GUI_HOME"] = null }, home);
+        Assert.Equal(new HomePaths(Path.Combine(home, ".zalvabex"), Path.Combine(home, ".zalvabex-gui")), p);
     }
 
     [Fact]
@@ -102,6 +111,12 @@
         foreach (var d in new[] { ".jz-code", ".jz-code-gui", ".zalvabex-gui" })
             Directory.CreateDirectory(Path.Combine(home, d));
         Assert.Equal(new HomePaths(Path.Combine(home, ".jz-code"), Path.Combine(home, ".zalvabex-gui")), HomePaths.Resolve(none, home));
+        // Without the new GUI folder, the GUI home falls back to the legacy .jz-code-gui.
+        Directory.Delete(Path.Combine(home, ".zalvabex-gui"));
+        Assert.Equal(new HomePaths(Path.Combine(home, ".jz-code"), Path.Combine(home, ".jz-code-gui")), HomePaths.Resolve(none, home));
+        // Once the new agent folder exists it wins over the legacy one still beside it.
+        Directory.CreateDirectory(Path.Combine(home, ".zalvabex"));
+        Assert.Equal(new HomePaths(Path.Combine(home, ".zalvabex"), Path.Combine(home, ".jz-code-gui")), HomePaths.Resolve(none, home));
     }
 
     [Fact]
@@ -120,6 +135,8 @@
         // The saved JSON uses lower-case tags for locale and appearance and leaves out null
         // properties such as selectedModel.
         state.Save(path);
+        // Save creates the missing gui folder on its way.
+        Assert.True(Directory.Exists(Path.GetDirectoryName(path)));
         var text = File.ReadAllText(path);
         Assert.Contains("\"locale\": \"en\"", text);
         Assert.Contains("\"appearance\": \"dark\"", text);
@@ -131,8 +148,35 @@
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase, WriteIndented = true,
             DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
         }));
-        // ZhCN serializes as the tag zh-CN, not as its member name.
+        // The loaded record carries each value in its own property, not just text that
+        // reserializes the same.
+        var loaded = UIStateRecord.Load(path);
+        Assert.Equal((SupportedLocale.En, AppearancePreference.Dark, false), (loaded.Locale, loaded.Appearance, loaded.NotificationsEnabled));
+        Assert.Equal("/w/a", Assert.Single(loaded.PinnedFolders));
+        Assert.Single(loaded.ThreadPermissionModes);
+        Assert.Equal("plan", loaded.ThreadPermissionModes["t1"]);
+        Assert.Equal("/opt/jz", loaded.CustomJzBinaryPath);
+        // ZhCN serializes as the tag zh-CN, not as its member name, and both tags read back.
         Assert.Equal("\"zh-CN\"", JsonSerializer.Serialize(SupportedLocale.ZhCN));
+        Assert.Equal(SupportedLocale.ZhCN, JsonSerializer.Deserialize<SupportedLocale>("\"zh-CN\""));
+        Assert.Equal(SupportedLocale.En, JsonSerializer.Deserialize<SupportedLocale>("\"en\""));
+    }
+
+    [Fact]
+    public void UiState_SaveOverwritesPreviousFile_KeepsDefaultLocaleTag()
+    {
+        var path = Path.Combine(TestHost.TempDir(), "ui-state.json");
+        // A record left at its defaults saves the ZhCN locale under its zh-CN tag.
+        new UIStateRecord().Save(path);
+        Assert.Contains("\"locale\": \"zh-CN\"", File.ReadAllText(path));
+        // A second save replaces the file rather than merging into it, so only the newer values
+        // remain and load back.
+        new UIStateRecord { Locale = SupportedLocale.En, SidebarCollapsed = true, SidebarWidth = 320 }.Save(path);
+        var text = File.ReadAllText(path);
+        Assert.Contains("\"locale\": \"en\"", text);
+        Assert.DoesNotContain("zh-CN", text);
+        var s = UIStateRecord.Load(path);
+        Assert.Equal((true, 320d, SupportedLocale.En), (s.SidebarCollapsed, s.SidebarWidth, s.Locale));
     }
 
     [Fact]
@@ -150,6 +194,18 @@
         File.WriteAllText(path, "{oops");
         Assert.False(UIStateRecord.Load(path).SidebarCollapsed);
         Assert.True(UIStateRecord.Load(Path.Combine(dir, "absent.json")).NotificationsEnabled);
+        // An empty file loads as defaults too, and an empty object gives every default.
+        File.WriteAllText(path, "");
+        Assert.Equal(260d, UIStateRecord.Load(path).SidebarWidth);
+        File.WriteAllText(path, "{}");
+        s = UIStateRecord.Load(path);
+        Assert.Equal((false, 260d, true, "ask", SupportedLocale.ZhCN),
+            (s.SidebarCollapsed, s.SidebarWidth, s.NotificationsEnabled, s.DefaultPermissionMode, s.Locale));
+        // A locale given by tag, a fractional width and a mode keep their values; the rest default.
+        File.WriteAllText(path, """{"locale":"en","sidebarWidth":300.5,"defaultPermissionMode":"plan"}""");
+        s = UIStateRecord.Load(path);
+        Assert.Equal((false, 300.5, true, "plan", SupportedLocale.En),
+            (s.SidebarCollapsed, s.SidebarWidth, s.NotificationsEnabled, s.DefaultPermissionMode, s.Locale));
     }
 
     [Fact]
@@ -166,6 +222,8 @@
         File.WriteAllBytes(Path.Combine(outside, "payload"), mz);
         File.WriteAllBytes(Path.Combine(outside, "shot.png"), [0x89, 0x50]);
         Directory.CreateDirectory(Path.Combine(ws, "Tool.app"));
+        Directory.CreateDirectory(Path.Combine(ws, "docs"));
+        File.WriteAllText(Path.Combine(ws, "docs", "readme.txt"), "hi");
 
         Assert.IsType<Disposition.PreviewInline>(PathOpener.ClassifyChatLink("shot.png", ws));
         var text = Assert.IsType<Disposition.PreviewInline>(PathOpener.ClassifyChatLink("notes.txt:3:5", ws));
@@ -176,6 +234,19 @@
         // A .app folder counts as launchable even though it is a directory.
         Assert.IsType<Disposition.RevealedInsteadOfExecuting>(PathOpener.ClassifyChatLink("Tool.app", ws));
         Assert.IsType<Disposition.Missing>(PathOpener.ClassifyChatLink("gone.txt", ws));
+        // Links into subfolders and absolute links that stay inside the workspace preview as well.
+        var nested = Assert.IsType<Disposition.PreviewInline>(PathOpener.ClassifyChatLink(Path.Combine("docs", "readme.txt"), ws));
+        Assert.Equal(Path.Combine(ws, "docs", "readme.txt"), nested.Reference.ResolvedPath);
+        Assert.IsType<Disposition.PreviewInline>(PathOpener.ClassifyChatLink(Path.Combine(ws, "shot.png"), ws));
+        // A line number without a column still resolves the file and keeps the line.
+        var lineOnly = Assert.IsType<Disposition.PreviewInline>(PathOpener.ClassifyChatLink("notes.txt:7", ws));
+        Assert.Equal(Path.Combine(ws, "notes.txt"), lineOnly.Reference.ResolvedPath);
+        Assert.Equal(7, lineOnly.Reference.Line);
+        // Absolute launchables are revealed like relative ones, and missing paths are reported
+        // whether they are absolute or nested.
+        Assert.IsType<Disposition.RevealedInsteadOfExecuting>(PathOpener.ClassifyChatLink(Path.Combine(ws, "tool.exe"), ws));
+        Assert.IsType<Disposition.Missing>(PathOpener.ClassifyChatLink(Path.Combine(outside, "gone.png"), ws));
+        Assert.IsType<Disposition.Missing>(PathOpener.ClassifyChatLink(Path.Combine("docs", "gone.txt"), ws));
     }
 
     [Fact]
@@ -183,11 +254,22 @@
     {
         var ws = TestHost.TempDir();
         File.WriteAllText(Path.Combine(ws, "run.sh"), "echo hi");
+        byte[] mz = [(byte)'M', (byte)'Z', 0, 0];
+        File.WriteAllBytes(Path.Combine(ws, "tool.exe"), mz);
+        File.WriteAllBytes(Path.Combine(ws, "payload"), mz);
+        File.WriteAllBytes(Path.Combine(ws, "shot.png"), [0x89, 0x50]);
+        Directory.CreateDirectory(Path.Combine(ws, "Tool.app"));
         File.WriteAllText(Path.Combine(ws, "notes.txt"), "hi");
-        // Explicit opens take no workspace and never preview inline: a shell script is revealed,
-        // other files go to the default app, and a missing path is reported.
+        // Explicit opens take no workspace and never preview inline: a shell script, an .exe, a
+        // file sniffed as MZ and a .app folder are revealed, other files, images included, go to
+        // the default app, and a missing path is reported, even one named like a bundle.
         Assert.IsType<Disposition.RevealedInsteadOfExecuting>(PathOpener.ClassifyExplicitOpen(Path.Combine(ws, "run.sh")));
+        Assert.IsType<Disposition.RevealedInsteadOfExecuting>(PathOpener.ClassifyExplicitOpen(Path.Combine(ws, "tool.exe")));
+        Assert.IsType<Disposition.RevealedInsteadOfExecuting>(PathOpener.ClassifyExplicitOpen(Path.Combine(ws, "payload"))); // MZ sniffed
+        Assert.IsType<Disposition.RevealedInsteadOfExecuting>(PathOpener.ClassifyExplicitOpen(Path.Combine(ws, "Tool.app")));
         Assert.IsType<Disposition.OpenInDefaultApp>(PathOpener.ClassifyExplicitOpen(Path.Combine(ws, "notes.txt")));
+        Assert.IsType<Disposition.OpenInDefaultApp>(PathOpener.ClassifyExplicitOpen(Path.Combine(ws, "shot.png")));
         Assert.IsType<Disposition.Missing>(PathOpener.ClassifyExplicitOpen(Path.Combine(ws, "gone.txt")));
+        Assert.IsType<Disposition.Missing>(PathOpener.ClassifyExplicitOpen(Path.Combine(ws, "Gone.app")));
     }
 }
